Only one side arm, the Astral Giant, can be dropped through the portal, because its name is fixed inside the spawn method. Other side arms should drop by name in the same way. An unknown name should not open a portal that then fails when it tries to drop a box.

SpawnAstralGiant finds the next hero and places the portal ten units above them. It plays the opening clip and sounds, sets isSpawned and cancels any pending CreatePickupBox. Only then does it call ItemManager.Instance.GetSideArmByName("Astral Giant") and queue the result with quantity 1. The name is a literal, so dropping any other side arm means copying the whole method. The lookup also comes after the portal is already open. If it ever gives back nothing, which probably means null for an unknown name, the portal stays open with a null entry in items. Two seconds later CreatePickupBox reads items[itemIndex].itemName and fails.

I will move the body into a public method that takes the side arm's name, and have SpawnAstralGiant call it with "Astral Giant". Existing callers, including the tests that call spawner.SpawnAstralGiant(), keep the same entry point and get the same drop. I will not add a general method that takes a MissionItem and a quantity. The store path already covers lists of items, and the gap here is specifically the name lookup. The lookup moves to the top, before the portal is touched. Then a missing side arm can return early with a warning: no portal opens, no sound plays, the running queue is not cancelled, and nothing is queued. The queued entry becomes the looked-up item, still with quantity 1.

For a name that resolves, the order of effects stays the same: portal moved, clip and sounds played, invoke cancelled, item added, then InvokeRepeating at 2 and 1 seconds. SpawnSideArm("Astral Giant") therefore behaves exactly like SpawnAstralGiant does today. One caller-visible difference remains. If "Astral Giant" itself does not resolve, SpawnAstralGiant now logs a warning and does nothing, where before it opened a portal that then failed. A drop that is already running is left alone in that case, because the early return comes before CancelInvoke.

A test should check that SpawnSideArm("Astral Giant") queues the same item SpawnAstralGiant did. It should also check that a name with no side arm leaves the spawner idle, with no portal instantiated on a first call. For example, a call with "No Such Arm" today would, after the change, log "PickupSpawner: no side arm named No Such Arm" and return. Had it gone through the old code path, it would have opened the portal and failed on the first box.

@@ -102,6 +102,22 @@
 
 	public void SpawnAstralGiant()
     {
+		SpawnSideArm("Astral Giant");
+    }
+
+	/// <summary>
+	/// Drops the side arm with the given name through the portal, one box worth 1. A name with no
+	/// side arm opens no portal and leaves any running drop untouched.
+	/// </summary>
+	public void SpawnSideArm(string sideArmName)
+    {
+		MissionItem sideArm = ItemManager.Instance.GetSideArmByName(sideArmName);
+		if (sideArm == null)
+		{
+			Debug.LogWarning("PickupSpawner: no side arm named " + sideArmName);
+			return;
+		}
+
 		player = GameObject.Find("Combat Manager").GetComponent<CombatManager>().getNextPlayer().transform;
 		
         if (spawn_GO == null) {
@@ -115,7 +131,7 @@
 
         isSpawned = true;
         CancelInvoke("CreatePickupBox");
-		items.Add(ItemManager.Instance.GetSideArmByName("Astral Giant"));
+		items.Add(sideArm);
 		quantities.Add(1);
         InvokeRepeating("CreatePickupBox", 2f, 1f);
     }
